The melee swing's hit box is always centred on the projectile's own position. For a weapon that should reach out in front of the attacker, half of the box lies behind it, so targets at the attacker's back get hit. The only workaround is making the box bigger, which reaches further behind as well. Designers need a way to move the hit box relative to the swing so that it follows the swing direction. The scene gizmo should also show the box where the hit check really runs: it is drawn unrotated today.

Every frame while the swing is active, Update builds an overlap box with Physics2D.OverlapBoxAll. The box is centred on _transform.position and sized by _colliderSize. Its angle is Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg. Because of that rotation the box's long side can follow the swing, but its centre is always the projectile's origin. StartBehaviour puts the projectile at the origin it is given, which is probably the attacker's position or a point near it. Either way the box extends the same distance forward and backward. A swing aimed right with a 2 by 1 box covers x from -1 to 1, so a target standing one unit behind the attacker takes the same damage as one standing in front.

What is missing is a placement setting for the box that is expressed in the swing's own frame. I am adding a serialized Vector2, _colliderOffset. Its x component points along Direction and its y component points to the left of it. Each frame the offset is turned by the same angle the box already uses and then added to the position. An offset of (1, 0) then always means "one unit in front of the swing", whatever direction the attack goes. Designers set it once per weapon prefab.

I considered a world-space offset, which is simpler. It breaks as soon as the attacker turns round: an offset tuned for swings to the right would push the box behind the attacker on swings to the left. Another option is to move the projectile's origin at the call sites. That spreads a per-weapon detail into every caller of StartBehaviour, and it would also move the point where _transform sits. The offset belongs next to _colliderSize, because the two together describe the hit box.

The overlap call and the gizmo must agree on the angle and the centre, so I am putting the maths into two small protected helpers. GetSwingAngle returns the degrees value the overlap call computes inline today. GetColliderCenter takes that angle and returns transform.position plus Quaternion.Euler(0, 0, angle) applied to _colliderOffset. The helper uses transform rather than _transform because OnDrawGizmos also runs in edit mode. Awake has not run there, so _transform is still null. Update computes the angle once and passes it to both the centre and the box rotation, so the two cannot drift apart. Subclasses can reuse the helpers if they override Update.

A worked example with _colliderSize (2, 1), _colliderOffset (1, 0), the projectile at (0, 0) and Direction (0, 1). The angle is 90. Today the box is centred at (0, 0) and, once rotated, spans x from -0.5 to 0.5 and y from -1 to 1, so half of it lies below the attacker. With the offset, (1, 0) turned by 90 degrees gives (0, 1) up to float rounding. The centre becomes (0, 1) and the box spans y from 0 to 2, all of it in front. With Direction (-1, 0) the angle is 180 and the offset becomes (-1, 0), so the box again sits ahead of the swing, now on the left.

Compatibility: the new field is a serialized Vector2 with no initializer, so existing prefabs and scenes load it as (0, 0). A zero offset turned by any angle is still zero, so the centre is exactly transform.position, which is the value used today. Each existing prefab keeps today's hits. Nothing else changes. The once-per-swing filtering through _hitObjects, the invulnerability check, the damage call with Direction.normalized, and the hit effect played at the target's position all stay as they are. The hit effect still appears on the target, not at the box centre, and I think that is correct.

The gizmo is the other half of this. Today OnDrawGizmos draws an axis-aligned wire cube at transform.position, which does not match the rotated box used by the overlap check. With an offset it would be even further off. I am drawing it through Gizmos.matrix, set with Matrix4x4.TRS to the computed centre and a z rotation, and a wire cube at the local origin. The previous matrix is restored afterwards so other gizmos are not affected. While _started is true the angle comes from Direction, exactly as in Update. When the swing is idle, including in edit mode, the gizmo uses the transform's own z rotation instead. That way designers placing the prefab see the box follow how the prefab is turned, and a zero Direction does not decide the angle.

Edge cases. If Direction is zero, Atan2(0, 0) is 0, so the offset is applied unrotated. That matches the box angle, which is also 0 in that case, so the two stay consistent. A negative x offset places the box behind the swing, which can be useful for back-swings, and it works without special handling. The y component lets a sweep sit off to one side. The offset is not scaled by the transform's scale, and neither is _colliderSize today, so both stay in world units. The tooltip says the offset is in swing space, and the header comment at the top of the class now mentions that the box is offset from the projectile's position rather than sitting on it.

A test should cover the point of the change. Give the melee prefab a forward offset and fire a swing to the right. A target placed in front within the offset box should take damage, and a target placed the same distance behind the attacker should not. A second case should leave the offset at zero and check that both targets are hit, as they are today. That protects the default. A swing to the left with the same positive offset should hit the target on the left, which shows that the offset turns with Direction rather than staying in world space.

One more check is still needed: the base class has to expose Direction and _started to edit-mode code without side effects. Both are already read in this class, so that is probably fine. Only the gizmo now reads _started outside play mode.

@@ -1,7 +1,8 @@
 /*
  * A short melee swing: for _duration seconds, it damages every target inside a box turned to face
- * Direction at the projectile's position. Each target is damaged at most once per swing, and each
- * hit plays an effect at that target's position.
+ * Direction. The box sits at the projectile's position moved by _colliderOffset, which is given in
+ * swing space (x along Direction, y to its left) so that it turns with the swing. Each target is
+ * damaged at most once per swing, and each hit plays an effect at that target's position.
  */
 using System.Collections.Generic;
 using K10;
@@ -12,6 +13,8 @@
     [Header("Melee Fields")]
     [SerializeField] protected float _duration = 0.5f;
     [SerializeField] protected Vector2 _colliderSize;
+    [Tooltip("Offset of the hit box from the projectile's position, in swing space: x points along Direction, y to its left.")]
+    [SerializeField] protected Vector2 _colliderOffset;
     
     protected List<StatsController> _hitObjects = new List<StatsController>();
     protected Transform _transform;
@@ -39,6 +42,20 @@
         _started = true;
     }
 
+    // Angle of the swing in degrees, shared by the overlap box and the gizmo so they always agree.
+    protected float GetSwingAngle()
+    {
+        return Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+    }
+
+    // World-space centre of the hit box: the projectile's position plus _colliderOffset turned by
+    // the given angle. Uses transform directly because gizmos are drawn before Awake in edit mode.
+    protected Vector2 GetColliderCenter(float angle)
+    {
+        Vector2 offset = Quaternion.Euler(0f, 0f, angle) * _colliderOffset;
+        return (Vector2)transform.position + offset;
+    }
+
     public override void Update()
     {
         if (!_started)
@@ -53,8 +70,9 @@
         }
 
         // The box is rotated by Direction's angle in degrees to match the swing orientation set in
-        // StartBehaviour.
-        Collider2D[] hitColliders = Physics2D.OverlapBoxAll(_transform.position, _colliderSize, Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg, (int)_possibleHits);
+        // StartBehaviour, and its centre is moved by _colliderOffset turned by the same angle.
+        float angle = GetSwingAngle();
+        Collider2D[] hitColliders = Physics2D.OverlapBoxAll(GetColliderCenter(angle), _colliderSize, angle, (int)_possibleHits);
         if (hitColliders.Length != 0)
         {
             for (int i = 0; i < hitColliders.Length; i++)
@@ -90,6 +108,13 @@
 
     public void OnDrawGizmos()
     {
-        Gizmos.DrawWireCube(transform.position, _colliderSize);
+        // Draws the box where the overlap check runs: turned and offset like the swing while it is
+        // active, and following the transform's own z rotation otherwise.
+        float angle = _started ? GetSwingAngle() : transform.eulerAngles.z;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(GetColliderCenter(angle), Quaternion.Euler(0f, 0f, angle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, _colliderSize);
+        Gizmos.matrix = previousMatrix;
     }
 }
